Shutting down the main thread dispatcher is unreliable. Work queued just before Dispose is sometimes skipped, so an accepted action never runs and its task never completes, leaving the awaiting caller stuck. Calling Dispose from the dispatcher thread itself hangs for good.

Everything queued before Dispose is called should run. A task for work that arrives too late to run should end as cancelled instead of staying pending; late work without a task is still dropped silently. Dispose from the dispatcher thread should return, with the remaining queue still processed afterwards. Disposal from other threads should keep waiting for the thread.

The loop in ProcessQueue is guarded only by `!_dispatcherCancellationTokenSource.IsCancellationRequested`, and that check sits at the top, ahead of the wait on `_queueNotifier`. Dispose cancels the source, sets the event and joins the thread. Its comment promises that the loop finishes draining any queued items before it sees the cancellation. That holds when the thread is waiting or draining at that moment, but not when it is between passes.

The gap is between the end of a drain and the next evaluation of the loop condition. OnInactive runs there, so the gap is as long as whatever an override does. If another thread queues an item in that window and then calls Dispose, the condition sees the cancellation first and the loop ends without looking at the queues. The same happens at start-up, when a caller queues and disposes before the new thread has reached the condition at all.

Take one Low item queued with a task while the thread is inside OnInactive, followed by Dispose on the queuing thread. Under the present condition, IsCancellationRequested is true, the negation is false, and the thread leaves with one item in the low queue. Join returns, Dispose looks successful, the action has not run, and the task stays pending because nothing settles its TaskCompletionSource.

The smallest sound cure is to make the condition say what the comment already says: keep going while no stop is requested or while anything is queued. The order of the two operands matters. Reading the cancellation first and the queues second means that once the stop is seen, everything queued before Cancel is visible too. With the example above, the first operand is false, the second is true, the body is entered, the item runs, and at the next check both are false.

I consider reading the cancellation into a local before each drain and leaving after that pass. It would also be correct, but a Dispose arriving in the middle of a drain would then cause a further empty pass and a second OnInactive call. An override could notice that. Testing the queues keeps the number of OnInactive calls as it is whenever nothing is left over, and a dispatcher disposed before its first pass with empty queues still skips the body altogether.

Entering the body during shutdown must not block on the Wait at its top. The event is reset before the drain, as the comment there says, so an item that is still queued after the drain has been added after the reset, and Enqueue sets the event once it has stored the item. On the very first pass no reset has happened yet. In both cases the Wait returns, if only after the enqueuing thread has got past OnScheduled.

That leaves items from threads that race with Dispose and lose. Enqueue stores the item, calls OnScheduled and sets the event whether or not anyone will ever wake, so an item arriving after the last check sits there for good. Running it is no longer possible, since its thread is gone, and running it on the caller's thread would break the whole point of a dispatcher. Cancelling its task is the honest result: the awaiting code learns that the work did not happen.

To do that without a new gap, both sides take part. When the loop ends, the dispatcher thread raises a flag and then empties the queues, cancelling any tasks it finds. Enqueue stores its item first and looks at the flag last, and empties the queues itself if the flag is up. Each side writes and then reads what the other writes, which is exactly the pattern where a plain or volatile field is not enough, so I use Interlocked on both for the full fence. Then either the enqueuer sees 1 or the dispatcher thread sees the item.

For a late ExecuteAsync call the flag is 1, so CompareExchange with 0 and 0 returns 1 and leaves it alone, the item is taken out again, and the task has IsCanceled true. Today the same call yields a task that never completes. If both sides empty the queues at once, each item still goes to only one of them, because they are concurrent queues. An item from plain Execute has no TaskCompletionSource, so it is dropped without a sound, as it effectively is now; I do not invent an exception for it, because callers that fire and forget during shutdown would start to fail.

A lock around Enqueue and the end of the loop would also close that race, and would be easier to explain. It would however put contention on every enqueue for the sake of one moment in the object's life, and OnScheduled is overridable, so foreign code could end up running under the lock. One interlocked read on the enqueue path is a fair price instead.

The other fault is the Join in Dispose. On the dispatcher thread it waits for the current thread to end, which it cannot do while it is waiting, so the call never returns. This is easy to reach: an action may dispose its own dispatcher, and code resuming after an awaited dispatcher task probably can land on that thread as well, depending on how the task source is created. The present comment merely forbids the call, which does not help someone who arrives there through a continuation.

When the current thread is the dispatcher thread, Dispose therefore requests the stop, sets the event and returns. The loop is still on the stack below and finishes the queued items before it leaves. The event and the token source must stay usable for it, so that path does not dispose them. Neither has been asked for a wait handle in this class as far as I know, so the garbage collector is enough. Because the source is still alive, a later Dispose from another thread, such as the `using var dispatcher` that the tests rely on, can cancel again, join and release both. Two full disposals from outside behave as they do now; I leave that alone.

ExecuteAndWait deserves a check. If it probably waits on a task from this class, a call that loses the race with Dispose now ends with a cancellation where it used to block for ever. That is the intended outcome, but it is a difference a caller can notice, and so is a TaskCanceledException from an await that used to hang.

Tests should pin four things. A derived dispatcher that holds its thread in OnInactive, while the test queues an item and starts Dispose on another thread, must run the item once released. An item queued right after construction and followed by Dispose must run. ExecuteAsync after Dispose has returned must give a cancelled task and leave its action unrun. Dispose called inside an action must return, items queued behind it must still run, and a second Dispose from the test thread must finish without an exception. All of them need a time limit, because the present failures show up as hangs.

@@ -4,7 +4,9 @@
  * stores a QueueItem and sets the event. ProcessQueue then wakes and drains the queues, highest
  * priority first, reporting each step through overridable hooks. ExecuteAsync attaches a
  * TaskCompletionSource so the caller sees the outcome; failures from plain Execute go to
- * UnhandledException. Dispose stops the loop and waits for the thread.
+ * UnhandledException. Dispose lets the loop run everything queued so far, stops it and waits for
+ * the thread, unless it is called on that thread. Items that arrive too late to run are dropped
+ * and their tasks, if any, are cancelled.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
     private readonly       ManualResetEventSlim                    _queueNotifier       = new (false);
     private readonly       CancellationTokenSource                 _dispatcherCancellationTokenSource = new ();
 
+    // 0 while the loop can still pick up items, 1 once it has ended. Accessed through Interlocked.
+    private                int                                     _isLoopFinished;
+
     public MainThreadDispatcher()
     {
         _dispatcherThread = new Thread(ProcessQueue);
@@ -82,6 +87,13 @@
         OnScheduled(in priority);
 
         _queueNotifier.Set();
+
+        // If the loop has already ended, nobody will run this item. The item is stored before the
+        // flag is read, and ProcessQueue raises the flag before it looks at the queues one last
+        // time. With a full fence on both sides, either this thread sees the flag or the
+        // dispatcher thread sees the item, so the task is always settled.
+        if (Interlocked.CompareExchange(ref _isLoopFinished, 0, 0) != 0)
+            CancelAbandonedItems();
     }
 
     public Task Yield()
@@ -95,7 +107,11 @@
 
     private void ProcessQueue()
     {
-        while (!_dispatcherCancellationTokenSource.IsCancellationRequested)
+        // The cancellation is read before the queues: once it is seen, every item enqueued before
+        // Dispose was called is visible too, so the loop cannot end with such an item still
+        // waiting. An item left over here was enqueued after the last drain, so its Set is not
+        // lost and the Wait below returns.
+        while (!_dispatcherCancellationTokenSource.IsCancellationRequested || HasQueuedItems())
         {
             _queueNotifier.Wait();
             // Reset comes before the drain: an item enqueued during the drain sets the event
@@ -145,6 +161,12 @@
             // Runs each time the queues are empty, before the shutdown check.
             OnInactive();
         }
+
+        // No item runs from here on. Raise the flag first, then settle whatever slipped in after
+        // the last check; anything enqueued later is settled by Enqueue itself.
+        Interlocked.Exchange(ref _isLoopFinished, 1);
+
+        CancelAbandonedItems();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -177,6 +199,24 @@
         UnhandledException(this, new UnhandledExceptionEventArgs(ex, false));
     }
 
+    private bool HasQueuedItems()
+    {
+        return !_highPriorityQueue.IsEmpty
+            || !_middlePriorityQueue.IsEmpty
+            || !_lowPriorityQueue.IsEmpty;
+    }
+
+    // Empties the queues after the loop has ended. May run on the dispatcher thread and on
+    // enqueuing threads at the same time; each item is dequeued by only one of them.
+    private void CancelAbandonedItems()
+    {
+        while (TryDequeue(out var item))
+        {
+            // An item from plain Execute has no task and is dropped silently.
+            item.TaskCompletionSource?.TrySetCanceled();
+        }
+    }
+
     private bool TryDequeue(out QueueItem item)
     {
         if (_highPriorityQueue.TryDequeue(out item)) return true;
@@ -190,11 +230,23 @@
 
     public void Dispose()
     {
-        // Cancel, then Set to wake the loop, which finishes draining any queued items before it
-        // sees the cancellation; Join waits for that, so Dispose must not be called from the
-        // dispatcher thread.
+        // Cancel, then Set to wake the loop, which runs every item enqueued before this call and
+        // ends only when the queues are empty.
         _dispatcherCancellationTokenSource.Cancel();
         _queueNotifier.Set();
+
+        // On the dispatcher thread (inside an action, a hook or an inline continuation) Join would
+        // wait for itself forever. The loop further down the stack finishes the queued items once
+        // this call returns. It still needs the event and the token source, so they are not
+        // disposed here; a later Dispose from another thread joins and releases them, otherwise
+        // the garbage collector does.
+        if (Thread.CurrentThread == _dispatcherThread)
+        {
+            GC.SuppressFinalize(this);
+            return;
+        }
+
+        // On any other thread, wait until the loop has ended before releasing what it uses.
         _dispatcherThread.Join();
         _dispatcherCancellationTokenSource.Dispose();
         _queueNotifier.Dispose();
